The SpeedCheck window always runs the version check when it loads. It calls the update service in the background and may pop up a prompt offering to close the window and launch the updater. There is no way to turn this off. On demo machines, kiosk setups, offline test rigs or scripted runs, that network call and a surprise dialog are unwanted. Add a command-line switch, `--no-update-check` (also accepted as `/noupdatecheck`), that skips the startup check. Without the switch, behaviour must stay exactly as it is, and the page must still load either way.

Right now `Window_Loaded` does two things in a fixed order. It navigates `webBrowser` to `AppCore.Server.RootUri`, then fires `this.CheckForUpdate()` unconditionally. `CheckForUpdate` is `async void`. It starts a cold task that resolves the program directory, reads the current version and calls `VersionUpdater.CheckVersion()`, which is probably a network lookup. After the await it compares `VersionNumber` values. If the newest version is higher, it shows a Yes/No message box. On Yes it starts `Updater\AppUpdater.exe` and closes the window. Nothing in that path asks whether the caller wants a check at all. Every launch pays for the lookup, and any launch can end in a modal prompt that offers to shut the window.

That is the gap. Several environments want the page without the update machinery. A machine with no route to the update service just waits on a lookup whose failure is swallowed anyway. A demo or kiosk setup should not show a dialog that can close the app. Automated runs can stall on a modal box. The simplest knob that fits a small WPF app with no settings UI is a command-line switch. It costs nothing to read, needs no stored state, and changes no file or setting that anything else depends on.

I read the switch with `Environment.GetCommandLineArgs()`, which is part of the base library and available anywhere in the window. The alternative is to thread arguments through from the application's startup event. That means touching code outside this window, and the application class probably passes nothing in today. The first element of that array is the executable path, so I skip it with `Skip(1)` and test only the real arguments. For that I need `System.Linq`, which becomes a new using next to `System.IO`.

I accept two spellings, `--no-update-check` and `/noupdatecheck`. Windows users commonly type slash switches, while scripts often use the double-dash form. I keep both in one static array so the list lives in one place. Each argument is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, so `--No-Update-Check` also works. Ordinal comparison avoids culture surprises with characters like the Turkish dotted i. Any other argument is ignored, exactly as today, so existing shortcuts with unrelated arguments behave the same.

The check goes in `Window_Loaded`, not inside `CheckForUpdate`. `CheckForUpdate` is public, and something may call it directly to ask for a check on purpose. An explicit call should still check, whatever the app was started with. So the switch only controls the automatic startup call, and I say so in a summary on `CheckForUpdate`. Navigation still happens first and unconditionally, so the page loads with or without the switch. The comment in `Window_Loaded` gets a sentence about the skip, and the header comment at the top of the file mentions the switch so the behaviour is documented where the window is described.

Two examples make this concrete. With a plain launch, the arguments are just the executable path. `Skip(1)` leaves nothing, `Any` returns false, and `CheckForUpdate` runs exactly as now: the background lookup, and the prompt if a newer version exists. With arguments of the executable path plus `--No-Update-Check`, the second element matches the first entry ignoring case. `IsUpdateCheckDisabled` returns true, `CheckForUpdate` is never called, `VersionUpdater.CheckVersion()` never runs, and no message box can appear, while `webBrowser` still navigates to the root URI.

There are a few edge cases. An argument like `--no-update-check=false` does not match, so the check still runs. I prefer that to inventing value parsing for a simple on/off flag. A switch passed with stray spaces from a batch file still matches because of the trim. `GetCommandLineArgs` never returns null on desktop Windows, so no extra handling is needed. The rest of `CheckForUpdate` — its exception swallowing, the updater path and the close-on-success logic — stays as it is, because the only change in that method is the summary comment.

Nothing else in the window depends on whether the check ran, so no other member needs to change. The updater application has its own `Window_Loaded` and is separate. It is not affected, and the switch is not forwarded to it when the user does accept an update.

For testing, the behaviour to pin down is that a launch without arguments still triggers the lookup and prompt path. A launch with either spelling, in any letter case, must skip it while the browser still navigates. A launch with unrelated arguments must behave like a plain launch. Because the helper reads the process arguments directly, this is easiest to confirm by starting the built executable with each argument set, or by later factoring the matching into a method that takes the argument array.

@@ -1,13 +1,15 @@
 /*
  * Shows the AppCore server's root page in a browser control and checks the version in the
  * background when the window loads. If a newer version exists, it offers to launch the updater and
- * close the window.
+ * close the window. Starting the app with --no-update-check (or /noupdatecheck) skips that
+ * background check; the page is still shown.
  */
 namespace QuareLia.SpeedCheck.Wpf
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using QuareLia.Common.AppVersion;
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Command-line switches that turn off the update check on startup. Both spellings are
+        /// accepted and compared without regard to case.
+        /// </summary>
+        private static readonly string[] NoUpdateCheckSwitches = { "--no-update-check", "/noupdatecheck" };
+
         public MainWindow()
         {
             InitializeComponent();
@@ -25,11 +33,28 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Navigation starts first, and CheckForUpdate returns to this handler at its first
-            // await, so the version lookup does not hold up loading.
+            // await, so the version lookup does not hold up loading. The lookup is skipped
+            // entirely when the app was started with one of the no-update-check switches.
             webBrowser.Navigate(AppCore.Server.RootUri);
-            this.CheckForUpdate();
+            if (!IsUpdateCheckDisabled())
+                this.CheckForUpdate();
         }
 
+        /// <summary>
+        /// Tells whether the app was started with a switch that turns off the startup update check.
+        /// </summary>
+        private static bool IsUpdateCheckDisabled()
+        {
+            // The first element is the path of the executable, so only the rest are switches.
+            string[] args = Environment.GetCommandLineArgs();
+            return args.Skip(1).Any(arg => NoUpdateCheckSwitches.Any(
+                s => string.Equals(arg.Trim(), s, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Looks up the newest version and offers to launch the updater if it is newer. Calling
+        /// this directly always checks, whatever switches the app was started with.
+        /// </summary>
         public async void CheckForUpdate()
         {
             // Any exception from the lookup or the comparison is swallowed, so the window keeps
